The Win32 caption-drag constants and the rule that a docked panel takes at most a third of the main window's width are only available to left-side panel states, although right-side panels dock, float and drag in the same way. The minimum-size clamp for resizing is also locked inside `resizeWindow`, so a state that overrides resizing cannot reuse it. The shared panel behaviour should be reachable from every state, whichever side it collapses against. Any state should be able to compute a dragged size without copying the arithmetic. Existing behaviour and results must not change.

The strategy hierarchy has one abstract base, `DialogWindowStrategy`, and two side-specific bases, `StrategyLeft` and `StrategyRight`. `StrategyLeft` carries `WM_NCLBUTTONDOWN`, `HTCAPTION` and `CheckMaxWidth`. `StrategyRight` is empty. None of these three members depends on the side at all. The constants are a window message and a hit-test value for starting a caption drag. `CheckMaxWidth` limits a width to a third of the owner's client width, and, when there is an owner, never below `MinSize.Width`. A right-side panel docks against the main window just like a left-side one, so the same limit and the same drag constants apply to it. As things stand the right-side states either do without them or, probably, keep copies of their own.

The second weakness is in `resizeWindow`. It works out the new width and height from the pointer, the grabber offset and the window's top-left corner. It clamps each to the minimum size and assigns the result straight to `_dWindow.Size`. `DockedCollapsedRight` overrides `resizeWindow`, and other states probably do similar things. An override that only wants to adjust the outcome, for example by passing the width through `CheckMaxWidth`, cannot get at the clamped size without repeating both `Math.Max` lines.

My plan is to move the shared members up into `DialogWindowStrategy`. The two constants go right under `_dWindow`. `CheckMaxWidth` goes after `RenewFloatingLocationIfNecessary`, with its body unchanged. I also split the size computation out of `resizeWindow` into a protected `DraggedSize`, which returns the clamped `Size`. `resizeWindow` then just assigns that. `StrategyLeft` becomes an empty side marker like `StrategyRight`, and both classes stay, because many concrete states derive from them by name.

I considered an alternative: leave `StrategyLeft` alone and give `StrategyRight` its own copies of the constants and the width check. That would only duplicate the problem. Another option is an intermediate class between the base and the two side classes, but that adds a level for no benefit, since the base class already exists and every state derives from it. Moving the members up is the smallest change that gives both sides the same behaviour.

This stays compatible with existing code. `FloatingExpandedLeft` calls `CheckMaxWidth(width)` unqualified, and that now resolves through inheritance from the base. Any unqualified use of `WM_NCLBUTTONDOWN` or `HTCAPTION` in left-side states resolves the same way. `resizeWindow` stays public and virtual with the same signature, so the override in `DockedCollapsedRight` still compiles and still replaces it. It still has to be checked whether a right-side state already declares its own `CheckMaxWidth` or constants. If one does, it now hides the inherited member. That compiles with a warning, and the local copy can then be dropped.

Behaviour does not change, because every expression moves unchanged. Take an owner client width of 900, a `MinSize.Width` of 150 and a requested width of 400. `CheckMaxWidth` gives Math.Min(400, 300) = 300, then Math.Max(150, 300) = 300, both before and after the move. With no owner it still returns the requested width untouched.

For resizing, take p = (500, 400), a grabber offset of (5, 5), Left = 100, Top = 50 and a minimum size of (150, 100). The width is Math.Max(150, 395) = 395 and the height is Math.Max(100, 345) = 345. The old code assigned 395×345 directly. The new `DraggedSize` returns that same size and `resizeWindow` assigns it. If the pointer is dragged back to p = (200, 120), the raw values are 95 and 65, so the result is clamped to 150×100 in both versions.

A test should pin down `CheckMaxWidth` for three cases: a width below the minimum, a width within the range, and a width above a third of the owner. It should also cover the case with no owner, and it should run through a right-side state to prove the member is now reachable there. For `resizeWindow`, a test should check that the resulting `Size` matches the example values above, including the clamp to the minimum size. The doc comments move with the members. The comment on `resizeWindow` still describes what it does, and `DraggedSize` gets a matching one.

@@ -11,6 +11,10 @@
 	public abstract class DialogWindowStrategy
 	{
 		protected DialogWindow _dWindow;
+
+		/// <summary>Window message and hit-test value for starting a caption drag.</summary>
+		protected const int WM_NCLBUTTONDOWN = 0xA1;
+		protected const int HTCAPTION = 0x2;
 
 		public abstract DialogWindowStrategy expandCollapseWindow();
 		public abstract DialogWindowStrategy dockUndockWindow();
@@ -27,9 +31,18 @@
 		/// </summary>
 		public virtual void resizeWindow(Point p, Point grabberOffset)
 		{
+			_dWindow.Size = DraggedSize(p, grabberOffset);
+		}
+
+		/// <summary>
+		/// The size the window takes when its lower right corner is dragged to p (screen
+		/// coordinates, less the grabber's offset), never below the window's minimum size.
+		/// </summary>
+		protected Size DraggedSize(Point p, Point grabberOffset)
+		{
 			int width = Math.Max(_dWindow.MinSize.Width, p.X - grabberOffset.X - _dWindow.Left);
 			int height = Math.Max(_dWindow.MinSize.Height, p.Y - grabberOffset.Y - _dWindow.Top);
-			_dWindow.Size = new Size(width, height);
+			return new Size(width, height);
 		}
 
 		/// <summary>
@@ -45,13 +58,6 @@
 			Rectangle primary = Screen.PrimaryScreen.WorkingArea;
 			_dWindow.FloatingLocation = new Point(primary.Left + 40, primary.Top + 40);
 		}
-	}
-
-	/// <summary>The states of a panel that collapses against the left side.</summary>
-	public abstract class StrategyLeft : DialogWindowStrategy
-	{
-		protected const int WM_NCLBUTTONDOWN = 0xA1;
-		protected const int HTCAPTION = 0x2;
 
 		/// <summary>A docked panel takes at most a third of the main window's width.</summary>
 		protected int CheckMaxWidth(int width)
@@ -63,6 +69,11 @@
 		}
 	}
 
+	/// <summary>The states of a panel that collapses against the left side.</summary>
+	public abstract class StrategyLeft : DialogWindowStrategy
+	{
+	}
+
 	/// <summary>The states of a panel that collapses against the right side.</summary>
 	public abstract class StrategyRight : DialogWindowStrategy
 	{
